When a raid battle begins, the main and sub boss patterns both start running on the same first frame, and nothing in the raid manager can hold either one back. Designers need to give the main and the sub pattern each its own opening wait, in seconds of game time, set on the component, so that the two can be staggered and players get a breather. Other code, such as a countdown display, should be able to read how long each pattern still has to wait. With nothing configured, raids must begin exactly as they do today.

Today the opening of a raid is all or nothing. OnBattleStart finishes by assigning isRaidModeAndUsePattern to base.enabled, and from then on Update calls mainPattern.UpdatePattern() and subPattern.UpdatePattern() on every frame, provided the objects exist. There is no moment between "the battle is on" and "both patterns are being ticked", so anyone tuning the first seconds of a fight has no setting here to reach for.

That hurts most where two patterns exist. The manager spawns one or two RaidPattern objects, and when there are two they begin together. The existing comment in Update says main ticks before sub so that a sub skill taking LockRaidSkill only affects later main checks. That settles the order inside one frame, but it offers no way to let the main pattern establish itself before the sub pattern joins in.

I want the wait to live in the manager and not in RaidPattern. The manager already decides when each pattern is ticked, and the two calls in Update are the only gate needed here. Putting a timer inside the pattern would mean each copy has to know which delay applies to it, while the manager already holds the two in separate fields, mainPattern and subPattern. Two plain public floats next to LockRaidSkill match how the class exposes its other settings.

Another route would be to postpone base.enabled = true, for instance with an Invoke from OnBattleStart. That works for one shared delay but not for two, because enabled covers both patterns at once. It would also leave a pending call that every way of ending a battle has to cancel. A remaining-time value per pattern, counted down in Update, stops by itself as soon as the component is disabled.

The new fields are mainPatternStartDelay and subPatternStartDelay, both zero unless someone sets them. The private counters mainStartRemain and subStartRemain hold what is left in the current battle. Keeping configuration apart from running state matters, because the same manager can serve more than one battle: the configured number must survive the countdown so that the next OnBattleStart can load it again.

Loading happens in ArmStartDelays, which runs only when the raid is really going to be ticked. If OnBattleStart ends with the flag false, ClearStartDelays runs instead, so a battle without a running pattern never reports a wait. LoadStartDelay also returns zero when the pattern object does not exist. A subPatternStartDelay left configured on a raid that has only a main pattern therefore does not produce a countdown for something that never arrives.

Take a main delay of 0 and a sub delay of 5, with frames of 0.5 seconds. Under the present lines both patterns are ticked on the first Update. Under the new lines main is still ticked on the first Update, because CountDownStart returns true at once for a counter that is already zero. The sub counter goes 4.5, 4, and so on; after the ninth Update it is 0.5, and on the tenth it reaches 0 and the sub pattern gets its first tick in that same frame.

A delay that is not a multiple of the frame time rounds up to the next frame. With 0.2 seconds and frames of 0.125, the first Update leaves 0.075 and no tick; the second would go to minus 0.05, which Mathf.Max turns into 0, and the pattern starts there. Clamping also means GetPatternStartRemain never hands a negative number to a display. A negative configured delay is clamped in the same way when loaded, so it behaves like zero.

The order inside Update needs care. If I evaluated the sub countdown only after the main tick, a main tick that somehow led to OnGameEnd would clear both counters first, and the waiting sub pattern would then look ready and run a step after the end of the game. I work out mainReady and subReady before ticking anything. The main-before-sub order of the two UpdatePattern calls stays as it is, so the comment about LockRaidSkill remains true.

I use Time.deltaTime for the countdown, so the wait follows game time: a time scale of zero holds it and a faster scale shortens it. Unscaled time would let a pattern's wait run out behind a pause menu, which is the wrong result for pacing. The first Update after the battle starts subtracts that whole frame's delta, so the wait can be short by up to about a frame. For an opening delay measured in seconds I accept that.

Ending a battle has to drop whatever is left. OnGameEnd and OnInGameFinished both switch the component off, which freezes the counters, and a frozen positive value would leave a display stuck on a countdown that never moves. Calling ClearStartDelays in both places makes GetPatternStartRemain return zero from then on. It sits naturally beside the LockRaidSkill reset, which already exists to keep leftovers out of the next battle.

The effect on callers is small. Existing members keep their names and types, and code that sets LockRaidSkill or reads mainPattern compiles as before. Char buff code reads mainPattern.eRaidBossImmune directly, and the pattern object still exists during the wait, so that read stays safe. What the immune state holds before the first tick probably depends on InitPattern, and it is worth checking before a long main delay goes into real content.

One more thing to check is how RaidPattern measures its own cooldowns. If it accumulates them inside UpdatePattern, the delay shifts the whole schedule, which is the natural reading of the setting. If it compares against an absolute clock taken at initialisation, some skills could be due immediately when the wait ends. Either way the first step waits for the configured time, and a zero delay is unaffected.

Tests should pin the default first: with both delays at zero, each existing pattern is ticked on the first Update after OnBattleStart. Then the staggered case, with main ticking while GetPatternStartRemain for SUB is still positive and sub starting in the frame where it reaches zero. Further cases are a negative delay, a sub delay with no sub pattern, ending the battle during the wait, and a second battle start that loads the full delay again. The header comment also has to say that ticking begins after the wait, because "every frame" alone would no longer be accurate.

@@ -2,9 +2,11 @@
  * Drives the boss raid patterns for one battle. InitRaidManager reads the current map, sets the
  * static raid type and spawns one or two RaidPattern objects from a prefab as children.
  * OnBattleStart then enables the component only when the main pattern has a skill table or a
- * condition chain and a summoner boss exists. After that, Update ticks each live pattern every
- * frame. OnInGameFinished resets and destroys the patterns, and OnDestroy tears them down fully,
- * while the patterns read eRaidType, bossChar and LockRaidSkill from this singleton as they run.
+ * condition chain and a summoner boss exists. After that, Update counts down the start delay of
+ * each live pattern and ticks the pattern every frame once its delay is over; a delay of zero
+ * ticks it from the first frame. OnInGameFinished resets and destroys the patterns, and OnDestroy
+ * tears them down fully, while the patterns read eRaidType, bossChar and LockRaidSkill from this
+ * singleton as they run.
  */
 using UnityEngine;
 
@@ -44,6 +46,23 @@
 	public bool LockRaidSkill;
 
 	/// <summary>
+	/// Seconds of game time between OnBattleStart and the first tick of the main pattern. Zero or
+	/// less starts it at once.
+	/// </summary>
+	public float mainPatternStartDelay;
+
+	/// <summary>
+	/// Same as mainPatternStartDelay, for the sub pattern. Ignored when the raid has no sub pattern.
+	/// </summary>
+	public float subPatternStartDelay;
+
+	// What is left of the two delays in the current battle; the configured values stay untouched so
+	// the next battle can load them again.
+	private float mainStartRemain;
+
+	private float subStartRemain;
+
+	/// <summary>
 	/// Static so RaidPattern.InitPattern can read it while loading tables; only the mode branches
 	/// of InitRaidManager assign it, so otherwise it keeps its last value.
 	/// </summary>
@@ -59,6 +78,19 @@
 		{
 			stopNormalSkill = value;
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the given pattern gets its first tick. Zero when it is already running, does
+	/// not exist, or no raid battle is in progress.
+	/// </summary>
+	public float GetPatternStartRemain(PATTERN_TYPE eType)
+	{
+		if (eType == PATTERN_TYPE.MAIN)
+		{
+			return mainStartRemain;
+		}
+		return subStartRemain;
 	}
 
 	protected override void Awake()
@@ -99,11 +131,20 @@
 				isRaidModeAndUsePattern = bossChar != null;
 			}
 		}
+		if (isRaidModeAndUsePattern)
+		{
+			ArmStartDelays();
+		}
+		else
+		{
+			ClearStartDelays();
+		}
 		base.enabled = isRaidModeAndUsePattern;
 	}
 
 	public void OnGameEnd()
 	{
+		ClearStartDelays();
 		base.enabled = false;
 	}
 
@@ -113,6 +154,7 @@
 		// Clears a lock that a sub-pattern skill may have left set, so it cannot block the next
 		// battle's main pattern.
 		LockRaidSkill = false;
+		ClearStartDelays();
 		base.enabled = false;
 		if ((bool)mainPattern)
 		{
@@ -174,17 +216,51 @@
 		}
 	}
 
+	private void ArmStartDelays()
+	{
+		mainStartRemain = LoadStartDelay(mainPattern, mainPatternStartDelay);
+		subStartRemain = LoadStartDelay(subPattern, subPatternStartDelay);
+	}
+
+	private void ClearStartDelays()
+	{
+		mainStartRemain = 0f;
+		subStartRemain = 0f;
+	}
+
+	private static float LoadStartDelay(RaidPattern pattern, float delay)
+	{
+		// A pattern that was never created has nothing to wait for.
+		return (bool)pattern ? Mathf.Max(0f, delay) : 0f;
+	}
+
+	/// <summary>
+	/// Advances one start delay by this frame and returns true once it is over.
+	/// </summary>
+	private static bool CountDownStart(ref float remain)
+	{
+		if (remain > 0f)
+		{
+			remain = Mathf.Max(0f, remain - Time.deltaTime);
+		}
+		return remain <= 0f;
+	}
+
 	private void Update()
 	{
 		if (base.enabled)
 		{
+			// Both delays are settled before any tick, so a main tick that ends the battle and
+			// clears them cannot start a sub pattern that was still waiting.
+			bool mainReady = CountDownStart(ref mainStartRemain);
+			bool subReady = CountDownStart(ref subStartRemain);
 			// Main ticks before sub within a frame, so a sub skill that takes LockRaidSkill this
 			// frame only affects main-pattern checks that come later.
-			if ((bool)mainPattern)
+			if (mainReady && (bool)mainPattern)
 			{
 				mainPattern.UpdatePattern();
 			}
-			if ((bool)subPattern)
+			if (subReady && (bool)subPattern)
 			{
 				subPattern.UpdatePattern();
 			}
